Let clients of the schema save script identify a result without parsing text. Today a successful save answers only that the result is true. A failure adds one Japanese sentence with the schema name and the cause mixed together. A page that saves several schemas cannot match answers to requests or show its own wording.

The answer should always carry sp and isnew as requested. On failure it should also carry the bare cause as description, and an errortype of operation or system. The existing result and error must keep their values, and every output should be declared.

On success the script sets result to true on out before the operation runs, and nothing else is put there. On a handled failure, result becomes false and error receives a sentence built from [sp] and [_description]. A client therefore learns whether the save worked, but it can only learn which schema was meant, or why it failed, by taking a Japanese sentence apart. The declared outputs are thinner still: only result is listed, although error is already being written.

The values a client needs are already within reach. The error sentence resolves [sp] and [_description] in the same context, and isnew is an input with a default of false, so [isnew] should resolve even when the caller leaves it out. That makes this a matter of writing four more values on out, not of changing the save operation or how it is called. I do not want to touch the wording of error, because some page may already display it as it stands.

I set sp and isnew right after result and before the call. Setting them after the call would leave them out whenever the operation throws, and the catch branch would then need its own copy. Placing them first means one pair of statements serves both outcomes, just as result is set early and only overwritten on failure. I use the form with the full name, out.sp, which is how the catch branch already writes to an existing out.

For the failure, description holds [_description] alone, so a client can put it into its own sentence. For errortype I test the caught exception directly: a MIRORELException gives operation, anything else gives system. The limit is that the operation may itself turn a low-level fault into a MIRORELException before it gets here, and such a fault would then read as operation. The field tells how the exception arrived, and is probably best treated as a hint for choosing a message, not as a diagnosis.

Take a request with sp set to orders and no isnew. On success the client gets result true under the present lines; with the new ones it also gets sp orders and isnew false. If the operation throws a MIRORELException whose description is "file is locked", the client now gets result false and the error "スキーマ orders の保存が失敗しました。 file is locked". It will get those same two values, plus sp orders, isnew false, description "file is locked" and errortype operation. Were an IOException to arrive instead, errortype would be system.

I leave newsp out of the answer. It is optional and has no default, and what [newsp] turns into when the input is absent still has to be checked. Echoing a stray placeholder would be worse than saying nothing. For a request that gives newsp, sp in the answer is therefore the name that was sent as sp, and the declaration says as much so that nobody takes it for the name after the save.

The declarations need to follow, so error, sp, isnew, description and errortype join result in the info block. Three comments also become incomplete: the header's account of the run, the remark on FinishCatch that speaks only of result and error, and the one above the final PushElement. The new failure values are written inside the inner try, so FinishCatch still runs if one of them throws. CryptoStreamProcessor only creates and holds an SpsSchemaBuffer from this class, and nothing here alters that type.

A test should pin down a successful save with isnew omitted, expecting result true, the requested sp, isnew false and neither description nor errortype. A second should make the operation throw a MIRORELException and a third some other exception, each checking errortype and that error keeps its full sentence. The visible effect for existing callers is extra fields on out, which a client that reads result and error by name can ignore; one that insists on an exact set of fields would notice.

@@ -2,9 +2,10 @@
  * Saves a schema through the odataSaveSPSchema operation and reports the outcome in an element
  * named out. The constructor declares the required inputs sp and data, an optional isnew (default
  * false, values true or false) and an optional newsp. Exec applies the shared referer check and
- * frame header. It then sets out.result to true and calls the operation inside a try block. A
- * catch-all handler turns any failure into result false plus an error message. Either way, the
- * final PushElement writes out, unless the exception was not handled and is rethrown.
+ * frame header. Inside a try block it then sets out.result to true, copies the requested sp and
+ * isnew into out and calls the operation. A catch-all handler turns any failure into result false
+ * plus an error message, the bare description and an errortype (operation or system). Either way,
+ * the final PushElement writes out, unless the exception was not handled and is rethrown.
  */
 namespace MelmeTro.src {
     using System;
@@ -27,7 +28,12 @@
 <input name=""data"" description="""" required=""True"" />
 <input name=""isnew"" description="""" default=""false"" values=""true,false"" required=""False"" />
 <input name=""newsp"" description="""" required=""False"" />
-<output name=""result"" description=""""/>
+<output name=""result"" description=""true when the schema was saved, otherwise false""/>
+<output name=""sp"" description=""the sp input as given in the request""/>
+<output name=""isnew"" description=""the isnew input of the request""/>
+<output name=""error"" description=""failure message, only when result is false""/>
+<output name=""description"" description=""bare cause of the failure, only when result is false""/>
+<output name=""errortype"" description=""operation or system, only when result is false""/>
 </mirorel:info>");
             info.SetMethods("");
             SetInfo(info);
@@ -66,6 +72,12 @@
             // leaves true in place. Only the catch branch changes it to false.
             SetElement.ApplyTo(
                         new SetElement("out", "result", "true", null, null), ctx);
+            // sp and isnew are copied before the call, so that out names the request after a
+            // failure as well as after a success.
+            SetElement.ApplyTo(
+                        new SetElement(null, "out.sp", "[sp]", null, null), ctx);
+            SetElement.ApplyTo(
+                        new SetElement(null, "out.isnew", "[isnew]", null, null), ctx);
             string operationName = "odataSaveSPSchema";
             string metaName = "_meta";
             string ns = GetScriptPath();
@@ -103,9 +115,17 @@
                 // The message names the schema through [sp] and appends [_description].
                 SetElement.ApplyTo(
                             new SetElement(null, "out.error", "スキーマ [sp] の保存が失敗しました。 [_description]", null, null), ctx);
+                // The cause alone, for a client that words its own message.
+                SetElement.ApplyTo(
+                            new SetElement(null, "out.description", "[_description]", null, null), ctx);
+                // A MIROREL exception counts as operation, any other exception as system.
+                string errorType = ((ex is MIRORELException) 
+                            ? "operation" : "system");
+                SetElement.ApplyTo(
+                            new SetElement(null, "out.errortype", errorType, null, null), ctx);
                 }
                 finally {
-                    // FinishCatch runs even if setting result or error throws.
+                    // FinishCatch runs even if setting one of the values above throws.
                     CatchStatement.FinishCatch(handler, ctx);
                 }
             }
@@ -116,7 +136,8 @@
             }
         }
             // Runs after success and after a handled failure, so the client gets out with result
-            // true, or with result false and error.
+            // true, or with result false, error, description and errortype. Both carry sp and
+            // isnew.
             PushElement.WriteItem(
                         new PushElement("out", null, null, null, null, null), ctx);
         }
